Some accessory rules put meaningless lines on a door's or a project's element list. A project with a count of 1 gets positioner and stopper lines with quantity 0, and a count of 0 gives -2. A door with no height still gets two 0.05 brushes, and glass with no outline is still measured for a seal. Asking for anti-dust brushes in a project without doors fails outright.

An accessory should be listed only when its length or count is above zero, and a project without doors should simply get no anti-dust brushes. All other quantities, and the order of the lines, must stay as they are, since people order material from this list.

The accessory rules all end the same way: they work out a length or a count, build a ProductViewModel around it and append it to door.Elements or project.Elements. None of them looks at the number before appending. Whatever the arithmetic produces becomes a line on the list, even when it says that nothing is needed.

The clearest case is PositionerRaise and StoperRaise. Both read Properties["Count"] and use count * 2 - 2 as the size. A count of 3 gives 4, which is sensible. A count of 1 gives 0, so a line is appended that asks for zero pieces, and a count of 0 gives -2, which has no meaning as an order quantity. The formula is right for the normal range; it is the unconditional append that is wrong at the low end.

The brushes hide the same problem behind an allowance. BrushDoorStop computes (size.Height + 50) / 1000 for each of its two elements. For a height of 2000 that is 2.05, as intended. For a height of 0 it is 0.05, twice: the allowance on its own, with no door to brush. A plain check for a positive size would not catch this, because 0.05 is positive. The measured value has to be judged before the 50 goes on.

The two seal rules have that shape too. They add 50 to the circuit of the form's points, divide by 1000 and pass the result to ToInteger. A circuit of 3000 goes in as 3.05. A form whose circuit is 0 goes in as 0.05, and whether a seal of 0 or of something larger comes out depends on how ToInteger rounds. Neither answer is useful, so I want such a form to reach the rounding as 0 instead.

BrushAntiDust fails in a different way. It counts the places where the track changes from one door to the next and then reads doors[0] to get a height, even when the count is zero. With no doors at all that index is out of range and the call throws. Yet no doors means no track changes, and no track changes means no brushes, so the height is not needed. Returning as soon as tracks is 0 settles both the empty project and the project that keeps all its doors on one track, and the latter already gets nothing today.

I could put an if around each append. That would mean the same condition copied into every rule, with the next rule free to forget it, and the brush and seal formulas would still need their own separate check on the measured value. The code already repeats the same construct-and-append block everywhere, and that repetition is why the gap exists in every rule at once. I prefer to give the append one home and let the rules state only the product and the quantity.

So I add AddElement in two forms, one for a DoorViewModel and one for a ProjectViewModel, because the two lists hang off different view models. Each appends only when the size is greater than zero. I keep them as two small methods and do not pass the list itself, since the rules already hold the view model and the calls read better that way.

Next to them go two helpers for the arithmetic. CutLength takes the measured value, returns 0 when it is zero or less, and otherwise returns the value plus 50, divided by 1000. PairCount reads Count and returns two per unit less two. It keeps the unboxing cast to int, so a Count stored as another numeric type still fails exactly as it does now; changing that is not part of this need.

Following the inputs through: a height of 2000 gives CutLength 2.05, and BrushDoorStop still appends two elements of 2.05. A height of 0 gives 0, and both calls append nothing. Tracks 1, 2, 1 still give two anti-dust brushes sized from the first door. A count of 3 still gives one positioner element of size 4 and one stopper element of size 4, while counts of 1 and 0 now give neither.

The frame profiles use the given width or height directly, with no allowance and no scaling. I leave that alone: whether profiles ought to be in the same unit as the brushes is a separate question, and an answer would alter every existing quantity. What does change is that a profile of zero or negative length is no longer listed. A negative width can probably arise when the side profiles are together thicker than the door is wide. The null checks on Top, Bottom, Left and Right stay where they are, because a profile that is not set has no product to pass on.

For ClinToGlass the circuit is divided by 200 and rounded, with no allowance, so CutLength does not apply there and only the append changes. A circuit of 4000 still gives 20. If ToInteger rounds a very small circuit down to 0, that form now gets no line where it used to get a zero one. The same holds for a seal whose rounded length comes to 0. That agrees with the rule I want: nothing to order, nothing listed.

The order of elements needs care, since the list is probably shown and perhaps printed in that order. Each rule still appends at the same point in its loop and in the same sequence: Top before Bottom, Left before Right, one seal per form as the forms come. I do not merge equal products into one line either. That would be tempting with a shared method in place, but it would change what every normal project looks like.

Several comments state the old behaviour and have to follow. The file header says each helper appends a new ProductViewModel without condition, the anti-dust summary says the project needs at least one door, and the positioner summary spells out that 1 gives 0 and 0 gives -2. The seal and ClinToGlass summaries promise an element for every matching form, so they gain the exception as well. One thing to check outside these rules is whether any consumer looks for a positioner or stopper line by product and expects it always to exist; I think that is unlikely, but it is the one way a missing zero line could be noticed as a loss.

Tests should pin the boundary from both sides. For positioners and stoppers: counts 0 and 1 leave the list empty, 2 gives one element of size 2, and 3 gives one of size 4. For the door stop brush: height 0 gives nothing and 2000 gives two elements of 2.05. For anti-dust: an empty project neither throws nor adds anything, one track adds nothing, and tracks 1, 2, 1 add two. A frame with all four profiles set and a width of 0 should list only Left and Right, which also fixes their order.

@@ -3,7 +3,8 @@
  * the rules that add accessory elements to a door's or a project's element list. These accessories
  * include seals, brushes, frame profiles, positioners and stoppers. Each helper reads sizes from
  * the door, its forms or project properties, derives a length or count, and appends a new
- * ProductViewModel. None of the helpers removes or merges existing elements, so calling one twice
+ * ProductViewModel, but only when that length or count is above zero.
+ * None of the helpers removes or merges existing elements, so calling one twice
  * adds its elements twice. Three of the four overrides call the base implementation.
  */
 using System;
@@ -97,35 +98,79 @@
             }
 
             /// <summary>
+            /// Turns a measured length into the length to order: 50 is added and the sum divided by
+            /// 1000, so 2000 gives 2.05. A measure of zero or less gives 0, not the bare allowance.
+            /// </summary>
+            private static decimal CutLength(decimal measure)
+            {
+                if (measure <= 0)
+                {
+                    return 0;
+                }
+
+                return (measure + 50) / new decimal(1000);
+            }
+
+            /// <summary>
+            /// Two per unit less two: 3 gives 4, 1 gives 0 and 0 gives -2. Properties["Count"] must
+            /// hold a boxed int, since the unboxing cast accepts no other numeric type.
+            /// </summary>
+            private static int PairCount(ProjectViewModel project)
+            {
+                var count = (int)project.Project.Properties["Count"];
+
+                return count * 2 - 2;
+            }
+
+            /// <summary>
+            /// Appends an element to the door, unless its size is zero or less and there is nothing
+            /// to order.
+            /// </summary>
+            private static void AddElement(DoorViewModel door, Guid product, decimal size)
+            {
+                if (size > 0)
+                {
+                    door.Elements.Add(new ProductViewModel()
+                    {
+                        Product = product,
+                        Size = size
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Same rule as for a door, applied to the project's own elements.
+            /// </summary>
+            private static void AddElement(ProjectViewModel project, Guid product, decimal size)
+            {
+                if (size > 0)
+                {
+                    project.Elements.Add(new ProductViewModel()
+                    {
+                        Product = product,
+                        Size = size
+                    });
+                }
+            }
+
+            /// <summary>
             /// Adds two identical elements of the given product, both sized from the door height: a
-            /// height of 2000 gives (2000 + 50) / 1000 = 2.05 each.
+            /// height of 2000 gives (2000 + 50) / 1000 = 2.05 each. A door without height gets none.
             /// </summary>
             internal static void BrushDoorStop(DoorViewModel door, Guid product)
             {
                 var size = Gardano.Core.ProjectCore.DoorSize(door.Door);
-
-                var element1 = new ProductViewModel()
-                {
-                    Product = product,
-                    Size = (size.Height + 50) / new decimal(1000)
-                };
-
-                door.Elements.Add(element1);
-
-                var element2 = new ProductViewModel()
-                {
-                    Product = product,
-                    Size = (size.Height + 50) / new decimal(1000)
-                };
-
-                door.Elements.Add(element2);
+                var length = CutLength(size.Height);
+
+                AddElement(door, product, length);
+                AddElement(door, product, length);
             }
 
             /// <summary>
             /// Adds one element for each place where a door's track differs from the door before
             /// it. So tracks 1, 2, 1 give two elements, while one door, or all doors on one track,
-            /// give none. Every element is sized from the first door's height, so the project needs
-            /// at least one door.
+            /// give none, and neither does a project without doors. Every element is sized from the
+            /// first door's height.
             /// </summary>
             internal static void BrushAntiDust(ProjectViewModel project, Guid product)
             {
@@ -140,16 +185,17 @@
                     }
                 }
 
+                // Without a track change there may be no first door to measure either.
+                if (tracks == 0)
+                {
+                    return;
+                }
+
                 var size = Gardano.Core.ProjectCore.DoorSize(doors[0]);
 
                 for (var i = 0; i < tracks; i++)
                 {
-                    var dust = new ProductViewModel()
-                    {
-                        Product = product,
-                        Size = (size.Height + 50) / new decimal(1000)
-                    };
-                    project.Elements.Add(dust);
+                    AddElement(project, product, CutLength(size.Height));
                 }
             }
 
@@ -164,24 +210,12 @@
 
                 if (model.Top != null)
                 {
-
-                    var element = new ProductViewModel()
-                    {
-                        Product = model.Top.Value,
-                        Size = size.Width
-                    };
-                    door.Elements.Add(element);
+                    AddElement(door, model.Top.Value, size.Width);
                 }
 
                 if (model.Bottom != null)
                 {
-
-                    var element = new ProductViewModel()
-                    {
-                        Product = model.Bottom.Value,
-                        Size = size.Width
-                    };
-                    door.Elements.Add(element);
+                    AddElement(door, model.Bottom.Value, size.Width);
                 }
             }
 
@@ -194,23 +228,12 @@
 
                 if (model.Left != null)
                 {
-
-                    var element = new ProductViewModel()
-                    {
-                        Product = model.Left.Value,
-                        Size = size.Height
-                    };
-                    door.Elements.Add(element);
+                    AddElement(door, model.Left.Value, size.Height);
                 }
 
                 if (model.Right != null)
                 {
-                    var element = new ProductViewModel()
-                    {
-                        Product = model.Right.Value,
-                        Size = size.Height
-                    };
-                    door.Elements.Add(element);
+                    AddElement(door, model.Right.Value, size.Height);
                 }
             }
 
@@ -246,7 +269,8 @@
             /// <summary>
             /// Adds one Seal40 for each form parsed as Glass whose product is not listed in
             /// ProductHelper.Texture.Glasses. The circuit of the form's points plus 50 is divided
-            /// by 1000 and passed to ToInteger, so a circuit of 3000 goes in as 3.05.
+            /// by 1000 and passed to ToInteger, so a circuit of 3000 goes in as 3.05. A form whose
+            /// seal comes to zero gets none.
             /// </summary>
             internal static void Seal40Raise(DoorViewModel door)
             {
@@ -259,15 +283,9 @@
                         if (!ProductHelper.Texture.Glasses.Any(action => action == form.Product))
                         {
                             decimal circuit = Gardano.Points.Circuit(form.Points);
-                            var size = Gardano.Math.ToInteger((circuit + 50) / new decimal(1000));
-
-                            var element = new ProductViewModel()
-                            {
-                                Product = ProductHelper.Accessory.Seal40,
-                                Size = size
-                            };
-
-                            door.Elements.Add(element);
+                            var size = Gardano.Math.ToInteger(CutLength(circuit));
+
+                            AddElement(door, ProductHelper.Accessory.Seal40, size);
                         }
                     }
                 }
@@ -292,33 +310,19 @@
                     // The length follows the same rule as in Seal40Raise.
                     decimal circuit = Gardano.Points.Circuit(form.Points);
 
-                    var size = Gardano.Math.ToInteger((circuit + 50) / new decimal(1000));
-                    var element = new ProductViewModel()
-                    {
-                        Product = ProductHelper.Accessory.Seal45,
-                        Size = size
-                    };
-
-                    door.Elements.Add(element);
-                }
-            }
-
-            /// <summary>
-            /// Properties["Count"] must hold a boxed int, since the unboxing cast accepts no other
-            /// numeric type. The size is two per unit less two: 3 gives 4, 1 gives 0 and 0 gives
-            /// -2.
+                    var size = Gardano.Math.ToInteger(CutLength(circuit));
+
+                    AddElement(door, ProductHelper.Accessory.Seal45, size);
+                }
+            }
+
+            /// <summary>
+            /// Adds one Positioner element sized by PairCount, so a count of 3 gives a size of 4,
+            /// while a count of 1 or 0 adds nothing.
             /// </summary>
             internal static void PositionerRaise(ProjectViewModel project)
             {
-                var count = (int)project.Project.Properties["Count"];
-
-                var element = new ProductViewModel()
-                {
-                    Product = ProductHelper.Accessory.Positioner,
-                    Size = (count * 2 - 2)
-                };
-
-                project.Elements.Add(element);
+                AddElement(project, ProductHelper.Accessory.Positioner, PairCount(project));
             }
 
             /// <summary>
@@ -326,21 +330,14 @@
             /// </summary>
             internal static void StoperRaise(ProjectViewModel project)
             {
-                var count = (int)project.Project.Properties["Count"];
-
-                var element = new ProductViewModel()
-                {
-                    Product = ProductHelper.Accessory.Stoper,
-                    Size = (count * 2 - 2)
-                };
-
-                project.Elements.Add(element);
+                AddElement(project, ProductHelper.Accessory.Stoper, PairCount(project));
             }
 
 
             /// <summary>
             /// Both Glass and Glass45 forms get a ClinToGlass element, sized as the circuit divided
-            /// by 200 through ToInteger, so a circuit of 4000 gives 20.
+            /// by 200 through ToInteger, so a circuit of 4000 gives 20. A form whose size comes to
+            /// zero gets none.
             /// </summary>
             internal static void ClinToGlassRaise(DoorViewModel door)
             {
@@ -360,13 +357,7 @@
 
                     var size = Gardano.Math.ToInteger(circuit / new decimal(200));
 
-                    var element = new ProductViewModel()
-                    {
-                        Product = ProductHelper.Accessory.ClinToGlass,
-                        Size = size
-                    };
-
-                    door.Elements.Add(element);
+                    AddElement(door, ProductHelper.Accessory.ClinToGlass, size);
                 }
             }
 
